The weak-axis slenderness can only be worked out for a member that is free over its whole length. When lateral restraints split the member into equal parts, the caller has to divide the length beforehand, and the design log then shows the shortened length as if it were the member's own, so a checker cannot trace it. Let callers state how many equal segments the length is divided into, together with the existing times factor, and show that division in the logged equation. A count below one must be rejected. Existing calls keep their results and log text.

The four-argument Calc computes TimesFactor * (k * L_b / i_z) and, when logging is active, hands the same inputs to WriteToLog. Nothing in that expression knows about restraints between the ends of the member. k scales the length, but it stands for an effective length factor, and using it to smuggle in a restraint count would put a misleading k in the report.

A caller can already get the right number by passing L_b divided by the number of segments. The trouble is what gets written down: the log prints the LbyBeam symbol and, in the substituted half of the equation, whatever length came in. For a 6 m member held at its third points the report would show 2 m as the length, with no trace of where it came from. The segment count therefore has to reach both the arithmetic and the log, which is why I want it as an input here and not as a habit at each call site.

I add a five-argument Calc that takes an Int32 SegmentCount last, and let the four-argument form return Calc(TimesFactor, k, L_b, i_z, 1). A four-argument variant with the count replacing TimesFactor is tempting, but it would sit beside four Doubles: a call whose final argument happens to be an integer could quietly bind to the wrong meaning. Five arguments cannot be confused with either existing form, and a caller without a times factor simply passes 1, just as the three-argument form already does when it logs.

Take TimesFactor 1, k 1, L_b 6 and i_z 0.04 in the same unit. Today the expression gives 1 * (1 * 6 / 0.04), which is 150. With three segments the new one gives 1 * (1 * 6 / 3 / 0.04), which is 50, and a TimesFactor of 1.5 on top gives 75. With one segment the additional division is by exactly 1, so the four-argument form returns 150 as before, without even a rounding difference.

For the log I leave both format strings and their placeholder numbering alone. WriteToLog prepares the length symbol and the length value up front and appends "/3" to each when the count is 3, so the numerator reads as k times the full length over 3, both in symbols and in figures. Both branches, with and without the times factor, use the same two strings, so they cannot drift apart. When the count is 1 nothing is appended and the text is what it is today. The alternative, a further placeholder in each template, would mean two more strings to keep in step for no gain.

The count needs a lower bound. Zero would divide a positive length into infinity, and a negative count would yield a negative slenderness that slips under any upper limit it is compared with. Both are caller mistakes, so I throw ArgumentOutOfRangeException before computing or logging anything. The existing forms always use 1 and can never hit that. The length is assumed to be split evenly; for uneven spacing the caller should still pass the longest unrestrained part as L_b, and I say "equal" in the comment for that reason.

The member check in DesignCodeEN calls Calc(k, Lb, iz), and that signature stays; only its log call gains the count of 1. Tests should pin 150 for the old forms, 50 and 75 for the examples above, the exception for 0 and -1, and the logged text: unchanged for one segment, with "/3" after both the length symbol and the length value for three, in each of the two branches.

@@ -20,11 +20,25 @@
 
         public static Double Calc(Double TimesFactor, Double k, Double L_b, Double i_z)
         {
-            Double Result = TimesFactor * (k * L_b / i_z);
+            return Calc(TimesFactor, k, L_b, i_z, 1);
+        }
+
+        /// <summary>
+        /// Slenderness of one segment of a member whose length L_b is divided
+        /// by lateral restraints into SegmentCount equal segments.
+        /// </summary>
+        public static Double Calc(Double TimesFactor, Double k, Double L_b, Double i_z, Int32 SegmentCount)
+        {
+            if (SegmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("SegmentCount", "The number of segments must be at least 1.");
+            }
+
+            Double Result = TimesFactor * (k * L_b / SegmentCount / i_z);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, k, L_b, i_z, Result);
+                WriteToLog(TimesFactor, k, L_b, i_z, SegmentCount, Result);
             }
 
             return Result;
@@ -36,24 +50,33 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(1, k, L_b, i_z, Result);
+                WriteToLog(1, k, L_b, i_z, 1, Result);
             }
 
             return Result;
         }
 
-        private static void WriteToLog(Double TimesFactor, Double k, Double L_b, Double i_z, Double Result)
+        private static void WriteToLog(Double TimesFactor, Double k, Double L_b, Double i_z, Int32 SegmentCount, Double Result)
         {
+            String LengthName = Nomenclature.DisplayName("LbyBeam");
+            String LengthValue = DoubleExtension.ToSmartString(L_b, DataType.Length, "{2}[", "]{2}");
+
+            if (SegmentCount > 1)
+            {
+                LengthName += "/" + SegmentCount.ToString();
+                LengthValue += "/" + SegmentCount.ToString();
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (({8}*{9})/{10}) = {7} * (({11}*{12})/{13}) = {5}{14}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName("LambdaZ"), DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName("k"), Nomenclature.DisplayName("LbyBeam"), Nomenclature.DisplayName("izBeam"), DoubleExtension.ToSmartString(k), DoubleExtension.ToSmartString(L_b, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(i_z, DataType.LengthMillimeter, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result) },
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName("LambdaZ"), DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName("k"), LengthName, Nomenclature.DisplayName("izBeam"), DoubleExtension.ToSmartString(k), LengthValue, DoubleExtension.ToSmartString(i_z, DataType.LengthMillimeter, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result) },
                     5, EQuationPriority.High);
             }
             else
             {
                 AddEquationToLog("{6} = ({7}*{8})/{9} = ({10}*{11})/{12} = {5}{13}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName("LambdaZ"), Nomenclature.DisplayName("k"), Nomenclature.DisplayName("LbyBeam"), Nomenclature.DisplayName("izBeam"), DoubleExtension.ToSmartString(k), DoubleExtension.ToSmartString(L_b, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(i_z, DataType.LengthMillimeter, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result) },
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName("LambdaZ"), Nomenclature.DisplayName("k"), LengthName, Nomenclature.DisplayName("izBeam"), DoubleExtension.ToSmartString(k), LengthValue, DoubleExtension.ToSmartString(i_z, DataType.LengthMillimeter, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result) },
                     5, EQuationPriority.High);
             }
         }
